The shared legacy choice file in these tests always holds exactly one respondent. The checks for converting it to CSV, extracting its demographics, applying allocations and reading it back therefore never show what happens when a second respondent follows. Code that repeated the first person's data, or stopped after one, would pass them.

Cover files with two clearly different respondents in all four areas, checking that each keeps their own ID and answers, in order, and their own demographics where those are produced. Every existing single-respondent check must stay as it is.

WriteCho is the shared source of legacy data here, and it is fixed: it takes only the folder, opens a writer with the none option present, and calls AddRespondent once with the result of Respondent(). Whatever starts from it begins with a file of one respondent, with ID 5 and demographics 1 and 2.5. A choice study is about many respondents, so this is the least representative file the tests could use.

The gap shows in what the present assertions can notice. The demographics check compares the whole output with a header and the single row "5,1,2.5". The legacy reader check reads one respondent and then expects the end. The allocation check looks at 0.5, 0.5, 0 in the first task of the first respondent and goes no further. None of these can tell a loop that handles each respondent properly from one that handles the first and stops.

The mistakes worth catching are the ones that need a second record: a read that starts at the wrong place after the first record, an array reused between respondents, or a summary row applied to everybody. I have no evidence that the readers or converters make any of these mistakes. The weakness is in the tests, which would stay green if they did.

The smallest useful step is to let WriteCho take the respondents to write. I make them a params array after the folder, so WriteCho(folder) still compiles, and an empty array falls back to Respondent(). With no respondents passed, Length is 0 and the file gets respondent 5 alone, as it does today. With two passed, AddRespondent runs twice in the order given, inside the same using block, so the file is still closed before its path is returned.

I could instead have WriteCho always write two respondents. That would break the present check that the reader ends after one, and would change the data beneath every test that uses the helper. It is better to keep the simple case and ask for the larger one explicitly. Opening a writer in each new test would also work, but it would repeat the same setup three times.

The second respondent needs some thought, because a near copy of the first would hide exactly what I want to see. SecondRespondent has ID 6 and demographics 3 and 4. Its first task has concepts (2,1) and (1,2) where the first respondent has (1,2) and (2,1), and its second has (1,1) and (2,2) where the first has (2,2) and (1,1). The choices differ too: 0, 0, 1 against 0, 1, 0 in the first task, and 1, 0, 0 against 0, 0, 1 in the second.

The shape stays the same on purpose: two tasks, three concepts each with the none concept last, and two demographics. Respondents with different task counts would be a separate question, and what each format should do with them still has to be checked. Mixing that in would make a failure harder to read. Both respondents also take their response time of 4 from Task, so that value proves it is present for the second person but cannot prove it was not carried over.

For the CSV conversion I compare each respondent with its own builder through AssertSameTasks, then expect the next read to return false. That last check matters as much as the others, since it catches a duplicated respondent at the end. AssertSameTasks covers the ID, concepts and responses, which is what the converted choice file is checked for.

For the demographics output the example is easy to follow. The present file gives the header and "5,1,2.5". With both respondents I expect the header, "5,1,2.5" and "6,3,4", in that order. If an extractor wrote the first person's values again, the last line would read "6,1,2.5" or "5,1,2.5" and the comparison would fail. Under the single-respondent file the same fault produces a correct-looking result.

The allocation case needs a summary row for each person. Respondent 5 keeps the values 0,5, 0,5, 0, 0, 0, 1, and respondent 6 gets 0, 0,5, 0,5, 1, 0, 0, with semicolons between fields and comma decimals under de-DE. The expected responses for the second person are then 0, 0.5, 0.5 and 1, 0, 0. If the first row were applied to both, the second person's first task would come back as 0.5, 0.5, 0 and the test would fail.

I list the summary rows in the same order as the respondents in the file. Whether the converter matches by ID or simply by position is something I would have to check, and a test that shuffled the rows would settle a rule nobody has asked for. I also check the second task for both people, because the present assertion stops at the first task and a slip in how the row is divided would show only later.

In the direct legacy reader test I read both respondents before checking either. If the reader handed out arrays that it later overwrote, the first respondent would by then hold the second one's values, and checking it late exposes that. Then come the demographics for each, the response time of 4 for the second, and a final read that must return false.

I add these as tests of their own and leave the present assertions untouched. When something breaks, it then helps to see whether the one-person file still works: if it does, the fault lies in moving from one respondent to the next. Widening the existing tests would lose that distinction, and would blur names that already say what they cover.

The opening comment says WriteCho writes that respondent, which is no longer the whole story once the helper accepts others, so it has to say so and mention why the second respondent exists. The summary on WriteCho needs the fallback spelled out as well. No new import is needed, and every reader and converter call follows a form the tests already use. I expect the new tests to pass, but that has to be confirmed by running them; a failure would point to a real fault between respondents or to a format rule I should look at before touching the expectation.

@@ -2,8 +2,10 @@
  * Exercises the conjoint choice-data readers, writers and converters by writing small files to a
  * temporary folder, reading them back, and asserting on the concepts, responses, demographics and
  * errors that come out. Several tests share the ChoiceCsv text and the Respondent builder.
- * WriteCho writes that respondent to a legacy .cho file, so the conversion, extraction and
- * legacy-reader tests all start from the same known data. The locale tests pair semicolon
+ * WriteCho writes that respondent, or the ones it is given, to a legacy .cho file, so the
+ * conversion, extraction and legacy-reader tests all start from the same known data.
+ * SecondRespondent differs from the first in every answer, so data carried over from one
+ * respondent to the next shows up. The locale tests pair semicolon
  * separators with comma decimals under de-DE, which shows each reader parses numbers with the
  * culture passed to it.
  */
@@ -65,6 +67,21 @@
         }
 
         /// <summary>
+        /// Shaped like Respondent(), but the ID, both demographics and every task's concepts and
+        /// responses differ, so data carried over from one respondent to the next fails a check.
+        /// </summary>
+        private static CBCRespondent SecondRespondent()
+        {
+            var respondent = CBCRespondent.Create("6", new[]
+            {
+                Task(new double[,] { { 2, 1 }, { 1, 2 }, { 0, 0 } }, 0, 0, 1),
+                Task(new double[,] { { 1, 1 }, { 2, 2 }, { 0, 0 } }, 1, 0, 0)
+            });
+            respondent.Demographics = new double[] { 3, 4 };
+            return respondent;
+        }
+
+        /// <summary>
         /// Compares only the ID and each task's concept matrix and responses. Response times and
         /// demographics are not compared, so tests that need them assert them separately.
         /// </summary>
@@ -80,13 +97,20 @@
         }
 
         /// <summary>
-        /// The using block closes the writer before the path is handed to readers.
-        /// </summary>
-        private static string WriteCho(TempFolder folder)
-        {
+        /// Writes the given respondents in order, or just Respondent() when none are given. The
+        /// using block closes the writer before the path is handed to readers.
+        /// </summary>
+        private static string WriteCho(TempFolder folder, params CBCRespondent[] respondents)
+        {
+            if (respondents.Length == 0)
+                respondents = new[] { Respondent() };
+
             string cho = folder.File("data.cho");
             using (var writer = LegacyChoiceFileWriter.Create(cho, ChoiceTaskNoneOption.Present))
-                writer.AddRespondent(Respondent());
+            {
+                foreach (var respondent in respondents)
+                    writer.AddRespondent(respondent);
+            }
             return cho;
         }
 
@@ -265,6 +289,31 @@
         }
 
         [Fact]
+        public void B31_ChoFileWithTwoRespondentsGivesEachItsOwnRows()
+        {
+            using (var folder = new TempFolder())
+            {
+                string cho = WriteCho(folder, Respondent(), SecondRespondent());
+                string csv = folder.File("data.csv"), demographics = folder.File("demo.csv");
+                string results = string.Empty;
+
+                Assert.True(ChoToCSVConverter.Convert(csv, cho, CultureInfo.InvariantCulture, null, ref results), results);
+                using (var file = CSVChoiceFile.Open(csv, CultureInfo.InvariantCulture))
+                {
+                    Assert.True(file.ReadNextRespondent(out CBCRespondent first));
+                    AssertSameTasks(Respondent(), first);
+                    Assert.True(file.ReadNextRespondent(out CBCRespondent second));
+                    AssertSameTasks(SecondRespondent(), second);
+                    Assert.False(file.ReadNextRespondent(out CBCRespondent none));
+                }
+
+                // One header for the whole file, then one row per respondent in file order.
+                Assert.True(ChoDemographicExtractor.Extract(cho, demographics, CultureInfo.InvariantCulture, null, ref results), results);
+                Assert.Equal(new[] { "RespondentNumber,Variable1,Variable2", "5,1,2.5", "6,3,4" }, File.ReadAllLines(demographics));
+            }
+        }
+
+        [Fact]
         public void B31_DemographicWithAFractionalValueHasNoCategoriesWhateverFollows()
         {
             using (var folder = new TempFolder())
@@ -298,6 +347,30 @@
                 {
                     Assert.True(reader.ReadNextRespondent(out CBCRespondent respondent));
                     Assert.Equal(new[] { 0.5, 0.5, 0 }, respondent.Tasks[0].Responses);
+                }
+            }
+        }
+
+        [Fact]
+        public void B31_ChsGivesEachRespondentItsOwnAllocations()
+        {
+            using (var folder = new TempFolder())
+            {
+                string chs = folder.File("data.chs"), results = string.Empty;
+                // One row per respondent, in the same order as the respondents in the .cho file.
+                string sums = folder.File("sums.csv", "5;0,5;0,5;0;0;0;1\n6;0;0,5;0,5;1;0;0\n");
+                string cho = WriteCho(folder, Respondent(), SecondRespondent());
+                Assert.True(ChoToChsConverter.Convert(chs, cho, sums, new CultureInfo("de-DE"), ref results), results);
+                using (var reader = LegacyChoiceFileReader.Open(chs))
+                {
+                    Assert.True(reader.ReadNextRespondent(out CBCRespondent first));
+                    Assert.Equal("5", first.ID);
+                    Assert.Equal(new[] { 0.5, 0.5, 0 }, first.Tasks[0].Responses);
+                    Assert.Equal(new double[] { 0, 0, 1 }, first.Tasks[1].Responses);
+                    Assert.True(reader.ReadNextRespondent(out CBCRespondent second));
+                    Assert.Equal("6", second.ID);
+                    Assert.Equal(new[] { 0, 0.5, 0.5 }, second.Tasks[0].Responses);
+                    Assert.Equal(new double[] { 1, 0, 0 }, second.Tasks[1].Responses);
                 }
             }
         }
@@ -317,6 +390,25 @@
                 AssertSameTasks(Respondent(), respondent);
                 Assert.Equal(4, respondent.Tasks[1].ResponseTime);
                 Assert.False(reader.ReadNextRespondent(out respondent));
+            }
+        }
+
+        [Fact]
+        public void B32_LegacyChoiceFileGivesEachRespondentItsOwnData()
+        {
+            using (var folder = new TempFolder())
+            using (var reader = LegacyChoiceFileReader.Open(WriteCho(folder, Respondent(), SecondRespondent())))
+            {
+                // Both are read before either is checked, so reading the second respondent must
+                // leave the first one's data alone.
+                Assert.True(reader.ReadNextRespondent(out CBCRespondent first));
+                Assert.True(reader.ReadNextRespondent(out CBCRespondent second));
+                AssertSameTasks(Respondent(), first);
+                AssertSameTasks(SecondRespondent(), second);
+                Assert.Equal(new[] { 1, 2.5 }, first.Demographics);
+                Assert.Equal(new double[] { 3, 4 }, second.Demographics);
+                Assert.Equal(4, second.Tasks[1].ResponseTime);
+                Assert.False(reader.ReadNextRespondent(out CBCRespondent none));
             }
         }
 
